Working out a room's star rating from its decoration total creates garbage on every call. The thresholds are copied into a fresh array just to be read, then searched, and the gap between neighbouring thresholds is worked out again, although none of this changes once the room data is loaded. In a Unity game that feeds the garbage collector for nothing. The rating lookup should allocate no memory of its own and do only the work that depends on the decoration total. Every rating must stay as it is today, including capped totals and rooms without exactly five levels.

The cost sits in GetStarRatingFromTotalDecoPoint. Its first statement calls GetStarPointValues, which returns m_StarPointValues.ToArray(), so every rating begins with a new array. The method never hands that array on; it reads the length, the last element and a few neighbours, and then drops it. For a room with five levels that is a six-element int array of garbage per call, and a room that fails the length check pays for a copy as well before it gets 0f back.

The frequency matters more than the size. RoomAdapter fills info.starRating by passing info.totalPoint to this method, so a rating is worked out each time that info is built. That probably happens whenever furniture changes or a room widget refreshes, though the exact rhythm still has to be checked. Either way this is play-time work, where small steady allocations end in a collection pause, while Load runs over the rows up front.

The copy in GetStarPointValues is not a mistake in itself. Its comment says that it exists so callers cannot change the stored thresholds, and that is a sound promise for a public method. I therefore leave its body and its result alone. The fault is that the class uses its own defensive accessor internally, where nobody needs defending against.

The smallest cure is to read m_StarPointValues directly inside the rating method. That removes the allocation, but the loop still fetches two neighbouring entries and derives their difference each time, and a room above its last threshold still walks the scale to reach an answer that is fixed per room. Since the thresholds only arrive through Load, I prefer to prepare those per-room parts there and keep the call down to what depends on the decoration total.

So each pair of neighbouring thresholds becomes a StarBand, a small struct holding the stars already earned at its floor, the floor, the ceiling and the span as a float. The room keeps these in m_StarBands, in level order. I choose a struct because the list then stores the values inline, and reading one copies a few fields rather than creating an object. Rating a total means finding the first band that reaches it and interpolating inside that band.

I consider two other shapes and reject both. A table indexed by decoration points would make the lookup a single read, but its size would follow whatever star_rating_value the data contains. A binary search is not worth its branches with five bands, and it would also pick a different band from the present first-match scan if thresholds repeat or are out of order. A forward scan keeps that choice identical.

The bands must never drift from the threshold list, so both are filled in one place, AddStarPointValue. The first value it receives is the placeholder 0, which has nothing before it and therefore makes no band. Each later value closes a band that starts at the previous one. Load uses this method for the placeholder and for each level's starRating, so no code path appends a threshold without its band.

The length check needs care, because today it demands exactly six thresholds including the placeholder. A room with n loaded levels has n + 1 thresholds and n bands, so asking for MAX_STAR bands, which is five, accepts exactly the same rooms. A room without any thresholds has no bands and still fails. The assertion keeps its message, "Invalid values.", and the method still returns 0f after a failure, so whatever the assertion reports today it reports in the same cases.

Take thresholds of 0, 10, 30, 60, 100 and 150 with a total of 45. At present the method copies six ints, caps 45 against 150 and keeps 45, passes over 10 and 30, stops at i = 3 where 60 is large enough, and returns 2 + 15/30, which is 2.5. With the bands, 45 is below the top threshold, the third band is the first to reach it, and that band has base 2, floor 30 and span 30. The result is again 2.5, and no array is made.

Now take a total of 200 for the same room. The present code caps it to 150, walks to i = 5 and computes 4 + 50/50, giving 5. In the new form the total is at or above m_TopStarPoint, so the method returns m_TopStarRating, which has been 5 since the last threshold was added. A fully decorated room, the one that walks furthest today, becomes the cheapest.

It is tempting to return MAX_STAR outright for capped totals, but that would be wrong for some data. With thresholds 0, 10, 30, 60, 100 and 100, a total of 200 is capped to 100, and the present loop stops at i = 4 and yields 3 + 40/40, which is 4. For that reason the stored top rating comes from running the same scan on the last threshold instead of assuming five stars. It is refreshed with each threshold added, so it always matches the latest one.

The other odd inputs keep their answers too. A total of -5 against a first threshold of 10 gives -0.5 now, because nothing clamps the lower end, and the first band gives the same -0.5. If the first level's threshold is 0 and the total is 0, both forms divide zero by zero in float and return NaN. That is hardly desirable, but correcting data problems is a separate matter and I do not want to mix it into performance work.

The arithmetic stays in the same types so that results do not shift. The differences are taken as ints and then converted to float, just as now; only the span's conversion moves to load time. I deliberately store the span and not its reciprocal, because multiplying by a rounded reciprocal can differ from the division in the last bit, and a rating that lands a hair under a whole star could show up wherever someone rounds it down.

A test should load a room with five levels and pin the ratings at a total below zero, at zero, on each threshold, between two thresholds and well above the last. It should also cover repeated final thresholds and a room with fewer than five levels, which must still give 0f. Changing the array returned by GetStarPointValues and then asking for a rating again would confirm that the stored values remain out of reach. Checking that repeated calls allocate nothing belongs in the Unity profiler, and that check should take in the assertion helper, which I leave as it is.

@@ -3,7 +3,9 @@
  * index equals the room level. Load reads one row per room level and requires each room's levels
  * to appear in order starting at 1. Index 0 of both the level list and the star-point list is a
  * placeholder that Load adds first. The star point values, one per level, act as thresholds for
- * turning a decoration total into a fractional star rating. Rating numbers map to localized names
+ * turning a decoration total into a fractional star rating. Load also prepares the band between each
+ * pair of neighbouring thresholds, so that rating a room needs no copy of the list. Rating numbers
+ * map to localized names
  * through TextManager.
  */
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
     /// Index 0 is a placeholder 0, followed by each level's star_rating_value in level order.
     /// </summary>
     private List<int> m_StarPointValues = new List<int>();
+    /// <summary>
+    /// One band per level, in level order: index 0 runs from the placeholder to level 1's threshold.
+    /// Filled only by AddStarPointValue, together with m_StarPointValues.
+    /// </summary>
+    private List<StarBand> m_StarBands = new List<StarBand>();
+    /// <summary>
+    /// The last threshold added. Totals at or above it all share m_TopStarRating.
+    /// </summary>
+    private int m_TopStarPoint = 0;
+    /// <summary>
+    /// The rating at m_TopStarPoint. It is below the number of bands when the last thresholds repeat.
+    /// </summary>
+    private float m_TopStarRating = 0f;
 
     public int roomId { get; private set; }
 
@@ -61,6 +76,35 @@
     /// </summary>
     public int[] GetStarPointValues() {
         return m_StarPointValues.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a threshold and keeps the prepared rating data in step with it. The first value is the
+    /// placeholder and makes no band; every later one closes the band that starts at the value before.
+    /// </summary>
+    private void AddStarPointValue(int points) {
+        int count = m_StarPointValues.Count;
+        if (0 < count)
+            m_StarBands.Add(new StarBand(count - 1, m_StarPointValues[count - 1], points));
+
+        m_StarPointValues.Add(points);
+
+        m_TopStarPoint = points;
+        m_TopStarRating = FindStarRating(points);
+    }
+
+    /// <summary>
+    /// Rates points by the first band that reaches them. Expects points no higher than
+    /// m_TopStarPoint; gives 0 while there are no bands.
+    /// </summary>
+    private float FindStarRating(int points) {
+        for (int i = 0, n = m_StarBands.Count; n > i; ++i) {
+            StarBand band = m_StarBands[i];
+            if (band.Reaches(points))
+                return band.GetRating(points);
+        }
+
+        return 0f;
     }
 
     /// <summary>
@@ -78,31 +122,21 @@
     }
 
     /// <summary>
-    /// Needs exactly 6 thresholds, the placeholder plus five level rows, in ascending order. The
-    /// value is capped at the last threshold, and the method interpolates between the first
-    /// threshold at or above it and the one before. For example, with [0,10,30,60,100,150] and a
-    /// value of 45: i=3, giving 2 + (45-30)/(60-30) = 2.5. Any value of 150 or more gives 5.
+    /// Needs exactly MAX_STAR bands, that is the placeholder plus five level rows, in ascending
+    /// order. The value is capped at the last threshold, and the method interpolates inside the
+    /// first band that reaches it. For example, with [0,10,30,60,100,150] and a value of 45: the
+    /// band from 30 to 60, giving 2 + (45-30)/(60-30) = 2.5. Any value of 150 or more gives 5.
+    /// Works on the data prepared by Load and creates no copy of the thresholds.
     /// </summary>
     public float GetStarRatingFromTotalDecoPoint(int value) {
-        int[] thresholds = GetStarPointValues();
-        if (!Grand.Util.Assert.IsTrue(thresholds != null && 6 == thresholds.Length, "Invalid values."))
+        if (!Grand.Util.Assert.IsTrue(MAX_STAR == m_StarBands.Count, "Invalid values."))
             return 0f;
 
-       
-        int[] sPointsChartSortedAsc = thresholds;
-        int tops = sPointsChartSortedAsc.Length - 1;
-        int maxPoint = Mathf.Min(value, sPointsChartSortedAsc[tops]);
-
-        float result = 0;
-        for (int i = 1; i <= tops; ++i) {
-            if (sPointsChartSortedAsc[i] >= maxPoint) {
-                int tmpValue1 = sPointsChartSortedAsc[i];
-                int tmpValue2 = sPointsChartSortedAsc[i - 1];
-                result = (i - 1) + (((float)(maxPoint - tmpValue2)) / ((float)(tmpValue1 - tmpValue2)));
-                break;
-            }
-        }
-        return result;
+        // Capped totals all rate the same, so the answer is already known.
+        if (value >= m_TopStarPoint)
+            return m_TopStarRating;
+
+        return FindStarRating(value);
     }
 
     /// <summary>
@@ -150,7 +184,7 @@
                 data = new RoomStaticData(roomId, unlockLevel, unlockCost, nameKey);
 
                 //Initialize at default but it will be discarded 
-                data.m_StarPointValues.Add(0);
+                data.AddStarPointValue(0);
                 data.m_LevelData.Add(new LevelData());
 
                 s_Data.Add(roomId, data);
@@ -178,7 +212,7 @@
             int furnitureCap = rec.GetAs("furniture_cap", 1);
 
             LevelData levelData = new LevelData(data, level, upgradeUnlockLevel, upgradeCost, rewardXp, furnitureCap);
-            data.m_StarPointValues.Add(starRating);
+            data.AddStarPointValue(starRating);
             data.m_LevelData.Add(levelData);
         }
     }
@@ -238,6 +272,36 @@
         }
 
         return standardType;
+    }
+
+    /// <summary>
+    /// The stretch between two neighbouring star thresholds, worth one star from floor to ceiling.
+    /// A struct, so that the list holds the values inline and reading one allocates nothing.
+    /// </summary>
+    private struct StarBand {
+        private readonly int m_BaseRating;
+        private readonly int m_Floor;
+        private readonly int m_Ceiling;
+        private readonly float m_Span;
+
+        public StarBand(int baseRating, int floor, int ceiling) {
+            m_BaseRating = baseRating;
+            m_Floor = floor;
+            m_Ceiling = ceiling;
+            m_Span = (float)(ceiling - floor);
+        }
+
+        public bool Reaches(int points) {
+            return m_Ceiling >= points;
+        }
+
+        /// <summary>
+        /// Divides by the span instead of multiplying by a stored reciprocal, which could differ in
+        /// the last bit.
+        /// </summary>
+        public float GetRating(int points) {
+            return m_BaseRating + (((float)(points - m_Floor)) / m_Span);
+        }
     }
 
     /// <summary>
